A save that has written the project but cannot put it in place can do real damage. The existing file is deleted before its replacement arrives, so a failure at that moment loses both copies. A failed manual save also leaves the session without its file lock and with a changed project ID. After any such failure, the previous file, project ID and lock should be back as they were. Failing to create a temp file must also report a failed save state, and trouble cleaning up leftover files must never hide or alter the outcome.

The dangerous part of Do is the last pair of file operations. The finished project is staged beside the target, then File.Delete removes the existing file, then File.Move gives the staged copy the target's name. Between those two calls the user's only complete file on disk is the staged one. If the move throws, the catch block works out a SaveState and then deletes tempFilePath, which by that point names the staged copy. The old version and the new version are both gone.

Take a manual save to C:\Plans\Deck.dat where that file already exists. Under the present lines the staged copy gets a random name in C:\Plans, Deck.dat is deleted, and suppose the second move throws an IOException because another process has briefly taken the name or the folder. SaveState becomes Failure, the staged file is deleted, and C:\Plans holds neither version. The project survives only in memory, while the message says merely that the save did not work.

The same catch block forgets two other things. The branch for a failed write puts Facade.ProjectID back to the captured value, but the branch for a failed replacement does not, although UpdateProjectIdForNewFileName has run in both cases. And a manual save calls Facade.ReleaseFileLock before touching the target, while nothing in the catch takes the lock again. The user carries on editing a project that no longer holds its lock.

I want one place that handles every failure after the write begins. Once the try block is finished, a single check for SaveState being anything other than Success discards the working copy, restores the project ID and, if the lock was released, takes it again. That replaces the else branch, which covers the same set of states for the write itself, so the two kinds of failure can no longer drift apart. A local lockReleased records whether the release happened; an autosave never sets it, so it still leaves the lock alone.

For the replacement itself I rename the existing file to a random name in the same folder, move the staged file onto the target, and only then delete the renamed one. If the middle step throws, the old file is renamed back and the original exception continues to the catch in Do, so its classification still decides the SaveState. In the Deck.dat example the result is still Failure, but Deck.dat is back with its old content and the staged copy is cleaned away.

File.Replace is the obvious alternative, since the framework offers it for this purpose. I prefer not to use it here. It needs an existing target, so a first save needs a separate path anyway, it merges attributes and permissions from the old file, and its support varies between file systems and network shares. Plain moves within one folder are what this code already relies on, and they keep the failure cases easy to follow.

The rename brings one trap. File.Delete refuses a read-only file on Windows with UnauthorizedAccessException, and that is how the state becomes ReadOnlyOrLocked today. Renaming a read-only file normally succeeds, so a naive version would quietly overwrite a file the user has protected. I therefore check the ReadOnly attribute before anything moves and throw the same exception type. If Deck.dat is read-only, the present lines give ReadOnlyOrLocked with the file untouched, and the new lines give exactly that as well.

A target held open by another program without delete sharing should behave as it does now: the rename fails with an IOException, just as the delete would, and the state is Failure. Nothing has been set aside at that point, so there is nothing to put back. A target that does not exist skips the whole exchange and needs only the one move.

Putting the old file back can itself fail, for instance if the folder becomes unreachable. In that case I leave the set-aside copy where it is and log both paths, because deleting it would recreate the very loss I am removing. I considered a set-aside name built from the target's own name, which would be easier to recognise, but it lengthens the path and could make a save fail near the path limit where it works today. A bare random name has the same length as the staged one.

Cleanup needs care too. The present File.Delete calls on the failure branches can throw, which would escape Do before LastResult is set and, in the write-failure branch, before the project ID is restored. I route these deletions through a helper that logs and carries on. It also serves the set-aside file after a successful exchange: by then the new project is in place, so a leftover is a nuisance and should not turn a good save into a reported failure.

Retaking the lock happens after the file and project ID are back, because the lock is probably tied to the file at Facade.FilePath. That property is assigned only on success, so after a failed save to a new name it still points at the old file, which is the right one to lock. A project that has never been saved may have no path, so I skip the call then. An exception from ObtainFileLock is logged, since the user needs to hear about the failed save first. Whether a session that never held the lock can reach this point still has to be checked against the facade.

The temp-file failure at the top is a smaller gap in the same promise. It sets LastResult and LastException but never assigns SaveState, which therefore keeps the enum's default. The autosaver and the save user action both judge the outcome by SaveState, so if the default is Success they probably treat this as a good save. Giving all failing exits one helper that sets the three values together closes that hole and keeps the message texts as they are.

Callers otherwise keep what they have. The constructor and the public properties keep their shape, the same two messages go into LastException, and FilePath still holds the rewritten name for non-overwrite behaviors even when the save fails. The visible differences are the ones I intend: Failure instead of an unset state when no temp file can be created, and no exception escaping from cleanup.

Tests should pin the failure after the old file has moved away, which probably needs a stubbed facade manager and some way to make the second move fail. The assertions are that the target keeps its old bytes, no staged file remains, the project ID equals the earlier value and the lock is obtained once more. Simpler cases cover a read-only target giving ReadOnlyOrLocked with its content intact, a target opened without sharing giving Failure, a first save to a new path, and an autosave failure that never touches the lock. A successful overwrite should leave only the new file in the folder.

@@ -1,6 +1,7 @@
 /*
- * Saves the open project by writing it to a temporary file and only then replacing the target, so
- * a failed write leaves the existing file in place. Do reports the outcome through SaveState,
+ * Saves the open project by writing it to a temporary file and only then replacing the target. The
+ * existing file is set aside during the replacement and put back if that fails; a failed save also
+ * restores the project ID and the file lock. Do reports the outcome through SaveState,
  * LastResult and LastException. ShowSaveErrors turns a failed SaveState into a toast for autosave
  * or into an error dialog otherwise. Manual saves also release and retake the file lock, reset the
  * change count, and update the facade's path and the recent-files list; autosaves skip all of
@@ -60,8 +61,17 @@
 
         public override IProgressDialogBehavior ProgressDialogBehavior => base.ProgressDialogBehavior.ShowsDialogImmediately();
 
+        /// <summary>
+        /// Outcome of Do. Every failing exit sets it together with LastResult and LastException,
+        /// including the one where no temp file can be created.
+        /// </summary>
         public SaveState SaveState { get; private set; }
 
+        /// <summary>
+        /// Writes the project to a temp file and exchanges it for the target. When the write or the
+        /// exchange reports a failure, the previous file, the project ID and the file lock are put
+        /// back before the failure is reported.
+        /// </summary>
         public override void Do(CancellationToken cancelToken = default)
         {
 
@@ -79,8 +89,7 @@
             catch (Exception e)
             {
                 logger.Debug($"{e.Message}, {e.InnerException}");
-                LastResult = false;
-                LastException = new CommandFailureException(String.Format(Strings.Unable_to_Save___0__, FilePath));
+                ReportFailure(SaveState.Failure, String.Format(Strings.Unable_to_Save___0__, FilePath));
                 return;
             }
 
@@ -91,6 +100,9 @@
             Facade.UpdateProjectIdForNewFileName(FilePath);
             SaveState = IoC.Current.Container.GetInstance<IFacadeManager>().Save(Facade, tempFilePath);
 
+            // Set once the lock has been given up, so a failure knows whether to take it again.
+            var lockReleased = false;
+
             if (SaveState == SaveState.Success)
             {
                 try
@@ -98,9 +110,10 @@
                     if (!_forAutosave)
                     {
                         // A manual save releases the lock on the current file before the target is
-                        // deleted and replaced; the lock is taken again on the new path after
-                        // success.
+                        // replaced. The lock is taken again on the new path after success, or on
+                        // the current path after a failure.
                         Facade.ReleaseFileLock();
+                        lockReleased = true;
                     }
 
                     if (!SaveBehavior.Equals(SaveBehaviorOption.Overwrite))
@@ -110,44 +123,43 @@
                         FilePath = SaveBehavior.AugmentFileNameForSaveBehavior(FilePath);
                     }
 
-                    // File.Delete does nothing when the target does not exist, so a first save to
-                    // a new path reaches the move.
+                    // The existing file is not touched until ReplaceTarget is reached.
                     // The temp file is first moved beside the target, so the slow move that can
                     // fail happens while the existing file is still in place.
                     var stagedFilePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(FilePath)), Path.GetRandomFileName());
                     File.Move(tempFilePath, stagedFilePath);
                     tempFilePath = stagedFilePath;
-                    File.Delete(FilePath);
-                    File.Move(tempFilePath, FilePath);
+                    ReplaceTarget(stagedFilePath, FilePath);
                 }
                 catch (Exception e)
                 {
                     // Only UnauthorizedAccessException is reported as read-only or locked; any
-                    // other exception becomes Failure. By now tempFilePath may point to the staged
-                    // copy beside the target, and that copy is what gets deleted.
+                    // other exception becomes Failure.
                     SaveState = e is UnauthorizedAccessException ? SaveState.ReadOnlyOrLocked : SaveState.Failure;
-                    File.Delete(tempFilePath);
-                }
-            }
-            else
-            {
-                // A failed write discards the temp file and restores the project ID captured
-                // before saving.
-                File.Delete(tempFilePath);
+                }
+            }
+
+            if (SaveState != SaveState.Success)
+            {
+                // A failed write and a failed replacement are undone alike. By now tempFilePath may
+                // point to the staged copy beside the target, and that copy is what gets deleted.
+                TryDeleteFile(tempFilePath);
                 Facade.ProjectID = projectID;
+                if (lockReleased)
+                {
+                    RetakeFileLock();
+                }
             }
 
             if (SaveState == SaveState.ReadOnlyOrLocked)
             {
-                LastResult = false;
-                LastException = new CommandFailureException(CommandStrings.The_file_is_read_only_or_locked);
+                ReportFailure(SaveState.ReadOnlyOrLocked, CommandStrings.The_file_is_read_only_or_locked);
                 return;
             }
 
             if (SaveState == SaveState.Failure)
             {
-                LastResult = false;
-                LastException = new CommandFailureException(String.Format(Strings.Unable_to_Save___0__, FilePath));
+                ReportFailure(SaveState.Failure, String.Format(Strings.Unable_to_Save___0__, FilePath));
                 return;
             }
 
@@ -164,6 +176,100 @@
             }
         }
 
+        private void ReportFailure(SaveState state, string message)
+        {
+            SaveState = state;
+            LastResult = false;
+            LastException = new CommandFailureException(message);
+        }
+
+        /// <summary>
+        /// Gives the staged file the target's name. An existing target is renamed out of the way
+        /// first and deleted only once the staged file is in place; if that move fails, the
+        /// existing file gets its name back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceTarget(string stagedFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(stagedFilePath, targetFilePath);
+                return;
+            }
+
+            // A read-only file can be renamed although it cannot be deleted, so it has to be
+            // refused here or the save would overwrite it.
+            if ((File.GetAttributes(targetFilePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(CommandStrings.The_file_is_read_only_or_locked);
+            }
+
+            var setAsideFilePath = Path.Combine(Path.GetDirectoryName(stagedFilePath), Path.GetRandomFileName());
+            File.Move(targetFilePath, setAsideFilePath);
+            try
+            {
+                File.Move(stagedFilePath, targetFilePath);
+            }
+            catch (Exception)
+            {
+                PutExistingFileBack(setAsideFilePath, targetFilePath);
+                throw;
+            }
+
+            TryDeleteFile(setAsideFilePath);
+        }
+
+        /// <summary>
+        /// If the file cannot be put back, it stays under its set-aside name, because it is then
+        /// the only copy of the previous version.
+        /// </summary>
+        private static void PutExistingFileBack(string setAsideFilePath, string targetFilePath)
+        {
+            try
+            {
+                File.Move(setAsideFilePath, targetFilePath);
+            }
+            catch (Exception e)
+            {
+                logger.Debug($"Previous version of {targetFilePath} remains at {setAsideFilePath}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A file that cannot be deleted does not change the outcome of
+        /// the save.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                logger.Debug($"Could not delete {path}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock again after a failed manual save. The facade still has its earlier path
+        /// then; a project that was never saved has none and needs no lock.
+        /// </summary>
+        private void RetakeFileLock()
+        {
+            if (String.IsNullOrEmpty(Facade.FilePath))
+                return;
+
+            try
+            {
+                Facade.ObtainFileLock();
+            }
+            catch (Exception e)
+            {
+                // The failed save is what gets reported, so this must not replace it.
+                logger.Debug($"Could not retake the lock on {Facade.FilePath}: {e.Message}");
+            }
+        }
+
         /// <summary>
         /// Success shows nothing. For a ReadOnlyOrLocked manual save, the dialog shows the
         /// formatted unable-to-save message with the locked text as extra detail. An autosave with
